When setting up the default account, any edit to the area name replaces whatever is in the company box, even a company name the user has just typed. Anyone who fills in the company first, or corrects a typo in the area afterwards, loses their entry and may not notice before saving.

The company name should keep following the area name only until the user types their own. Emptying the company box should make it follow again, and emptying the area should bring back the initial default. Saving with a blank company name should put the suggested name back and ask the user to confirm it, not create the account.

The cause sits in TxtVillage_TextChanged. It assigns the area text plus "公司" to txtCompany on every change, without asking where the present content of the company box came from. A generated name and a typed name are treated alike, so the typed one survives only if the area is never touched again. The convenience of deriving a company name is worth keeping; what is missing is a memory of whether the user has taken the box over.

An example shows the loss. The user types "阳光物业公司" as the company and then "阳光花园" as the area. Under the present lines the company box ends up holding "阳光花园公司". Under the new lines the first keystroke in the company box marks the name as typed, each area change then leaves the box alone, and it still holds "阳光物业公司". A user who only types the area gets "阳光花园公司" both before and after, which is the case the derivation exists for.

The tempting cheap solution is to keep no mark at all and compare the company text with the last generated name, overwriting only when they match. That fails on a realistic sequence. If someone types "阳光公司" and then enters "阳光花园" one character at a time, the area passes through "阳光", whose generated name is exactly "阳光公司". The comparison would then take the typed name for a generated one and replace it on the next character. So I record the fact of typing in a field, _companyTyped, instead of inferring it from the text.

The field is maintained by a TextChanged handler on txtCompany, attached in the constructor after the default has been assigned, so seeding the box does not count as typing. Attaching it in code keeps the whole change in the code-behind. Filling the box from code raises the same event, and WPF raises it while the Text property is being set. FillCompany therefore clears the mark after the assignment, and one flag is enough without a second one to suppress the handler.

The user also needs a way back. A blank company box counts as not typed, so emptying it hands control to the area name again, and the next area edit fills it. I use the trimmed text for that test, so a box holding only spaces behaves like an empty one. The first character of a new name sets the mark again, so retyping a company name from scratch works as expected.

Clearing the area deserves its own answer. At present that leaves the company box with the bare suffix "公司", which is useless as a name. With SuggestCompany a blank area yields the minute-stamped default from when the control was created. I hold that value in a readonly field with an initializer, so it exists before InitializeComponent runs and stays the same for the life of the control. An area of only spaces is treated as blank too. This applies only while the company name is not typed; a typed one stays even when the area is emptied.

Saving is the other place where a blank company matters. Today an empty box fails the length check with "公司名称太短", while five spaces get past it, because lengths are counted on untrimmed text. I put a blank check before the length checks. It fills in the suggestion, shows a warning and returns. I considered filling the box when it loses focus, but clicking the save button would itself move the focus, and the account would be created under a name the user had hardly seen. Requiring a second click makes the name visible first. The length rules themselves stay as they are, so a short suggestion such as "A公司" is still refused on that second click.

Callers should notice nothing structural. The window that hosts this control creates it with the parameterless constructor and subscribes to OnInitCompeleted, and both keep their form. The comments do need attention: the header says that editing the area name overwrites the company name, and the handler's summary says a hand-edited name is replaced. Both become false, and the remark about the empty check has to cover two checks.

Tests would have to create the control on an STA thread and drive the text boxes. They should pin down that a typed company survives later area edits, including the "阳光公司" sequence above, and that an untouched one follows the area. They should also cover emptying the company and then editing the area, and emptying the area to get the original default back. For saving, five spaces in the company box with a valid area should leave the suggested name in the box and create no account on that click.

@@ -1,7 +1,8 @@
 /*
  * Creates a default company and residential-area account from the typed names, user and password.
- * The constructor seeds the company name with a minute-stamped default, and editing the area name
- * overwrites it. btnSave_Click checks the names and passes them, with the path of SystemModule.xml
+ * The company name starts as a minute-stamped default and follows the area name until the user
+ * types one; emptying the company box makes it follow again.
+ * btnSave_Click checks the names and passes them, with the path of SystemModule.xml
  * in the application base directory, to CompanyServices.InitSystemDefaultCompanyCS.
  * OnInitCompeleted is raised only when that call returns true.
  */
@@ -22,12 +23,20 @@
     public partial class InitFromLocalControl : UserControl
     {
         public event EventHandler OnInitCompeleted;
+
+        // The format appends a 12-digit year-to-minute stamp, so the default comfortably
+        // passes the five-character check.
+        private readonly string _defaultCompany = "默认公司" + DateTime.Now.ToString("yyyyMMddHHmm");
+
+        // True while the company box holds a name typed by the user, which must not be replaced.
+        private bool _companyTyped = false;
+
         public InitFromLocalControl()
         {
             InitializeComponent();
-            // The format appends a 12-digit year-to-minute stamp, so the default comfortably
-            // passes the five-character check.
-            txtCompany.Text = "默认公司" + DateTime.Now.ToString("yyyyMMddHHmm");
+            txtCompany.Text = _defaultCompany;
+            // Attached after the default is set, so that the default does not count as typed.
+            txtCompany.TextChanged += TxtCompany_TextChanged;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -38,8 +47,17 @@
                 return;
             }
 
+            // A blank company name is filled in again but not saved straight away, so that the
+            // user sees the name before an account is created with it.
+            if (StringExtensions.IsEmpty(txtCompany.Text.Trim()))
+            {
+                FillCompany();
+                MessageHelper.Show("公司名称为空，已恢复建议名称，请确认后再保存", Framework.Utils.Enums.MessageType.WARNING);
+                return;
+            }
+
             // Lengths are counted on the untrimmed text, so surrounding spaces count toward the
-            // five characters, while the empty check trims first.
+            // five characters, while the empty checks trim first.
             if (this.txtCompany.Text.Length < 5)
             {
                 MessageHelper.Show("公司名称太短", Framework.Utils.Enums.MessageType.WARNING);
@@ -77,12 +95,42 @@
         }
 
         /// <summary>
-        /// Runs on every change to the area name, so a hand-edited company name is replaced by the
-        /// area name plus the suffix.
+        /// Runs on every change to the area name. The company name follows it until the user types
+        /// one; a typed name is kept.
         /// </summary>
         private void TxtVillage_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtCompany.Text = txtVillage.Text + "公司";
+            if (!_companyTyped)
+            {
+                FillCompany();
+            }
+        }
+
+        /// <summary>
+        /// Any text in the company box counts as typed; a blank box follows the area name again.
+        /// </summary>
+        private void TxtCompany_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _companyTyped = !StringExtensions.IsEmpty(txtCompany.Text.Trim());
+        }
+
+        /// <summary>
+        /// The area name plus the suffix, or the stamped default while the area name is blank.
+        /// </summary>
+        private string SuggestCompany()
+        {
+            if (StringExtensions.IsEmpty(txtVillage.Text.Trim()))
+            {
+                return _defaultCompany;
+            }
+            return txtVillage.Text + "公司";
+        }
+
+        private void FillCompany()
+        {
+            txtCompany.Text = SuggestCompany();
+            // Setting the text raises TxtCompany_TextChanged, which takes the name for a typed one.
+            _companyTyped = false;
         }
     }
 }
